A recapture raid takes a canTimeoutOrFlee setting, but its graph ignores it: every group gives up after 33000 to 38000 ticks, even when the raid was created not to time out. The length of that wait is also drawn again each time the graph is built and is never stored, so a reloaded raid can leave earlier or later than it would have. Raids told not to time out should stay until their exit signal arrives, and each raid should keep one give-up time across save and load. Existing saves must load and keep timing out as today.

The recapture job has two ways out of its starting toil, and both lead to the kidnap toil. One is the "transitionToExitMap" memo; the other is a Trigger_TicksPassed with a length drawn from BreachTimeBeforeGiveUp. The second is built unconditionally in CreateGraph. The job holds a canTimeoutOrFlee field, and the raid strategy passes parms.canTimeoutOrFlee when it creates the job, but nothing in the graph code asks for that value before adding the timed route.

So the setting is accepted and then has no effect on the timer. Take a raid created with canTimeoutOrFlee false. Under the present code the graph still gets the timed transition, and if the draw is 35000 the group posts MessageRaidersGivenUpLeaving and heads for the kidnap toil once that time is over. With the new code the same raid gets only the memo transition, so no count of ticks moves it on. A raid created with true still gets both.

The second problem is the draw itself. It sits directly in CreateGraph, and its result goes straight into the trigger without being kept on the job. The engine probably rebuilds the graph from the job after a save is loaded, and carries the elapsed ticks over separately as trigger data. If so, the elapsed part survives a load while the limit it is measured against does not.

An example shows what that means. Say the first build draws 35000 and the player saves when 34000 ticks have passed. On load the present code draws afresh: a result of 33500 means the limit is already behind the group and it leaves almost at once, while 37500 gives it about 3500 more ticks instead of 1000. With the drawn value stored on the job, the rebuilt trigger gets 35000 again and the group has the same 1000 ticks left as before the save.

I therefore keep the drawn length in a giveUpTicks field, with -1 for "not drawn yet", the same convention unleasherdTick uses for its starting value. A small method returns the field and draws first if it is negative. The range starts at 33000, so a real draw can never be confused with the marker. The trigger counts a duration, so I store a duration as well. An absolute game tick would need converting on every build and would count differently from the trigger's own progress.

Drawing in the constructor is the obvious alternative, and I decide against it. The parameterless constructor is probably the one used on load, so it would draw a number only for loading to overwrite it. A save that has no stored length would also still need a fallback somewhere. Drawing on first use covers new raids and older saves through one path, and it leaves the random draw at the point where it happens now, during graph building. A raid that cannot time out does not draw at all.

For the flag, I leave the transition out altogether. Giving the trigger an enormous duration would also hold the group in place in practice, but it would leave a route in the graph that claims the raid can give up. It would also still build the message, which reads assaulterFaction.def, for an event that is never meant to occur. The conditional version is easier to read and easier to check from outside, because the number of transitions says directly whether a timeout exists.

The flag has to be saved along with the length. Its field initializer is true, so a raid created with false would come back from a load as one that times out. I store it as canTimeoutOrFlee2, following the suffix on assaulterFaction2 and useAvoidGridSmart2. The base class probably writes its own settings under the plain names in base.ExposeData, and a shared key would risk a clash. The existing keys and their defaults stay as they are.

Saves made before this change contain neither key. The flag then defaults to true, which gives such a raid its timed exit just as it has today, even if it was originally created with false. The length defaults to -1, so one more draw takes place on that first load, and from the next save on it is fixed. That single redraw is unavoidable, since the earlier value was never recorded anywhere.

Order in the graph matters too. If the lord matches saved trigger data to triggers by position, which I think is likely, moving the memo route would attach old progress to the wrong trigger. The timed transition is the last one added now and it stays last, so leaving it out shifts nothing before it. I put that in a comment, because somebody adding a third route later could easily insert it in between.

There is a consequence to accept: a group that may not time out, and whose memo never arrives, stays in its starting toil for as long as it lives. That is what the setting asks for, and inventing a hidden fallback limit would bring back the behaviour I am removing. AddFleeToil already returns false for every recapture raid, so the flee half of the setting's name needs nothing further. The message and the 33000 to 38000 range are also unchanged for raids that do time out.

Tests should pin down the graph's shape and the stored state. With canTimeoutOrFlee true and a faction that has a def, CreateGraph should yield two transitions, the memo one first; with false it should yield one. Building the graph twice from one job should use the same duration, and so should a job that goes through a save and load between the builds. A job loaded without the two new keys should still have the timed route, with a length between 33000 and 38000. A raid created with false should still have a single transition after a round trip.

@@ -2,8 +2,10 @@
  * Runs a raid group sent after one pawn, rescueTarget. CreateGraph starts the group in
  * KUKKOLO_LordToil_OperationRecapture, which is built with that target. The group then moves to
  * KUKKOLO_LordToil_Kidnap either when the lord receives the memo "transitionToExitMap" or after a
- * random 33000–38000 ticks, and the timed route also posts a give-up message. The toil reads
- * unleasherdTick through its lord's job, so the two classes share that field.
+ * random 33000–38000 ticks, and the timed route also posts a give-up message. The timed route
+ * exists only when canTimeoutOrFlee is true. Its length is drawn once per raid and saved with the
+ * job, so loading a game does not change it. The toil reads unleasherdTick through its lord's job,
+ * so the two classes share that field.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -19,7 +21,8 @@
         private static readonly IntRange SapTimeBeforeGiveUp = new IntRange(33000, 38000);
 
         /// <summary>
-        /// This range sets the tick count of the timed give-up transition in CreateGraph.
+        /// GetGiveUpTicks draws the length of the timed give-up transition from this range, once
+        /// per raid.
         /// </summary>
         private static readonly IntRange BreachTimeBeforeGiveUp = new IntRange(33000, 38000);
 
@@ -35,6 +38,10 @@
 
         private bool canKidnap = true;
 
+        /// <summary>
+        /// When false, CreateGraph leaves out the timed give-up transition, and the group stays in
+        /// its starting toil until the memo "transitionToExitMap" arrives.
+        /// </summary>
         private bool canTimeoutOrFlee = true;
 
         private bool canSteal = true;
@@ -45,6 +52,12 @@
         /// stops its carrier search at one pawn while the game tick is at most one past this value.
         /// </summary>
         public int unleasherdTick = -1;
+
+        /// <summary>
+        /// How many ticks the group stays in its starting toil before it gives up. A value of -1
+        /// means not drawn yet; read it through GetGiveUpTicks.
+        /// </summary>
+        private int giveUpTicks = -1;
 
         public KUKKOLO_LordJob_OperationRecapture()
         {
@@ -81,18 +94,41 @@
             Transition transition = new Transition(startingToil, kidnap);
             transition.AddTrigger(new Trigger_Memo("transitionToExitMap"));
             stateGraph.AddTransition(transition);
-            Transition transition2 = new Transition(startingToil, kidnap);
+            // Keep this transition last, so that leaving it out does not shift the position of any
+            // other transition in the graph.
+            if (canTimeoutOrFlee)
+            {
+                AddGiveUpTransition(stateGraph, startingToil, kidnap);
+            }
 
-            IntRange intRange = BreachTimeBeforeGiveUp;
-            // RandomInRange is drawn once, when the graph is built, so each graph keeps one fixed
-            // timeout, for example 35000 ticks.
-            transition2.AddTrigger(new Trigger_TicksPassed(intRange.RandomInRange));
+            return stateGraph;
+        }
+
+        /// <summary>
+        /// Adds the timed way out: when the give-up time has passed in the source toil, the group
+        /// posts the give-up message and moves to the exit toil.
+        /// </summary>
+        private void AddGiveUpTransition(StateGraph stateGraph, LordToil source, LordToil exit)
+        {
+            Transition giveUp = new Transition(source, exit);
+            giveUp.AddTrigger(new Trigger_TicksPassed(GetGiveUpTicks()));
             // This needs a non-null assaulterFaction with a def. The message is filled with the
             // faction's capitalized plural pawn name and its name.
-            transition2.AddPreAction(new TransitionAction_Message("MessageRaidersGivenUpLeaving".Translate(assaulterFaction.def.pawnsPlural.CapitalizeFirst(), assaulterFaction.Name)));
-            stateGraph.AddTransition(transition2);
+            giveUp.AddPreAction(new TransitionAction_Message("MessageRaidersGivenUpLeaving".Translate(assaulterFaction.def.pawnsPlural.CapitalizeFirst(), assaulterFaction.Name)));
+            stateGraph.AddTransition(giveUp);
+        }
 
-            return stateGraph;
+        /// <summary>
+        /// Returns this raid's give-up time, for example 35000 ticks. The first call draws it and
+        /// every later call returns the same value, also after the job was saved and loaded.
+        /// </summary>
+        private int GetGiveUpTicks()
+        {
+            if (giveUpTicks < 0)
+            {
+                giveUpTicks = BreachTimeBeforeGiveUp.RandomInRange;
+            }
+            return giveUpTicks;
         }
 
         public override bool AddFleeToil => false;
@@ -107,6 +143,11 @@
 
             Scribe_References.Look(ref assaulterFaction, "assaulterFaction2");
             Scribe_Values.Look(ref useAvoidGridSmart, "useAvoidGridSmart2");
+
+            // A save without these keys loads a raid that times out and has no give-up time yet, so
+            // the next CreateGraph draws one.
+            Scribe_Values.Look(ref canTimeoutOrFlee, "canTimeoutOrFlee2", true);
+            Scribe_Values.Look(ref giveUpTicks, "giveUpTicks", -1);
         }
     }
 }
